Every saved value's storage name is typed by hand twice: once where the saved data is loaded at startup, and again where its group is saved. Nothing ties the two spellings together. If either side is mistyped or renamed, the save still writes and the load still runs, but the value silently falls back to its default on the next launch. Lists are also turned into JSON separately in several save methods, while reading them happens in one place. Each storage name should be defined once and shared by both directions, and list encoding should sit beside list decoding. Existing saves must keep loading exactly as today.

Today the class moves each model field to and from LocalDataManager under a string key. InitData reads every key, for example local.getIntValue("volume", model.volume). The save methods write the same keys with separate literals, for example local.setIntValue("volume", model.volume) in SaveVolume. There are close to thirty keys, and each appears at least twice as a bare string literal in different methods. The board keys "gameInfo" and "gameChallengeInfo" and the list keys like "readyList" and "dayTaskInfo" follow the same pattern.

The weakness is that the two sides agree only by convention. The compiler has no way to notice if SaveWeekChallengeInfo writes "weekNum" while InitData reads "weeknum". Such a mismatch fails quietly. The save succeeds, and on the next launch getIntValue finds no "weeknum" entry and hands back model.weeknum, the model's default. So the weekly count looks saved during a session and resets after every restart. Nothing throws. The only symptom is lost progress, and that is easy to miss in testing. Several keys already have unusual spellings, "hightscore", "hightnum", "challengenum" and "PlayModel" among them. These are exactly the ones a maintainer might "fix" on one side and not the other.

The encoding is split the same way. LoadList is the single place that turns stored text into a List<int>, and it treats an empty string as "never saved". Writing, though, is done inline: SaveReady, SaveChallengeReady, SaveDayChallengeInfo, SaveWeekChallengeInfo and SaveBoard each call local.setStringValue(key, JsonMapper.ToJson(...)) themselves. It is the same coupling again. If the read side ever changes how lists are stored, six write sites have to follow by hand.

What I want is for each key to exist in exactly one place, with both InitData and the savers referring to it by a compile-time name. I'll put the keys in a small private nested static class holding const strings. Each constant is named after the model field it stores and carries exactly the text stored today. So Keys.volume is "volume", Keys.hightscore is "hightscore", Keys.PlayModel is "PlayModel", and so on. Naming the constants after the fields keeps the rule stated in the class summary, that each value is kept under its field's name, readable at every use: model.weeknum pairs visibly with Keys.weeknum. A misspelled constant name is now a compile error instead of a silent reset.

I considered other ways of tying the two sides together. One is a table of key, getter and setter delegates that InitData loops over, with each Save method picking its subset. That would also remove the duplicated field references, but it changes how every group is written. It mixes bool, int, string, list and board types in one table, and it makes the plain, linear InitData harder to read, all for a problem that plain constants already solve. Another option is nameof on the model fields. It depends on a newer language version than the rest of the file uses, and it would tie stored keys to field names, so a future field rename would silently change the stored key and orphan existing saves. That is the opposite of what I want. A const holds its text on purpose.

For the encoding, I'll add a private SaveList(key, list) next to LoadList. It does the one thing the write sites do now: setStringValue with JsonMapper.ToJson of the list. The ready-list savers, the day and week task savers and SaveBoard all go through it. SaveBoard still flattens the board row by row first, so [[1,2],[3,4]] still becomes the list [1,2,3,4], and SaveList stores that as the JSON text "[1,2,3,4]" under the given key, the same as before. LoadBoard still reads it back through LoadList and rebuilds the square.

The most important constraint is that nothing stored may change. Saved games already on devices hold these exact keys and exactly this JSON text. So every constant keeps the literal it replaces, character for character, including the odd spellings. I won't correct "hightscore" to "highscore" or normalise "PlayModel" to camel case. Doing so would orphan every existing save and is out of scope. SaveList produces the same string that the inline JsonMapper.ToJson calls produce, because it is the same call. The order of reads in InitData and of writes in each saver stays the same. The model field assignments, the BoardNums and ReadyNums rebuilds, and the defaults passed to each getter are untouched.

Here are two concrete examples. Suppose model.volume is 3 and SaveVolume runs. Before, it calls local.setIntValue("volume", 3). After, it calls local.setIntValue(Keys.volume, 3), which is the same call with the same key text, so storage ends up identical. Now suppose the live board is 2x2 with a 4 in the corner and three empty cells. SaveGameInfo sets model.gameInfo to [[4,0],[0,0]]. Both before and after, that is flattened to [4,0,0,0] and stored as "[4,0,0,0]" under "gameInfo". On the next InitData, LoadBoard(Keys.gameInfo) reads that text, takes the square root of 4 as the side, and rebuilds [[4,0],[0,0]].

The public surface does not move. SaveVolume, SaveShakeStatus, SaveChallengeInfo, SaveDayChallengeInfo, SaveGameInfo and SaveIsFirst keep their names and signatures and store the same values. GameController's call to SaveGameInfo, HomeViews' call to SaveIsFirst and the rule tests' calls all compile and behave as they do now. The Keys class is private and nested, so nothing outside can come to depend on it, and SaveList is private as well.

On edge cases: a key that was never saved still returns the default passed in, because the getters are called exactly as before with only the key expression swapped. An empty stored string still makes LoadList return its default, so a board never saved still loads as null. The day and week groups still write dayTime and weekTime as plain strings, not through SaveList, because they are strings and not lists. I also want to make sure each constant is referenced from both InitData and at least one saver. Every field InitData loads is written by some saver today, so each constant ends up with both a reader and a writer.

I'll group the constants with short comments matching InitData's layout: settings and currency, the classic game, daily and weekly tasks, and the challenge state. Someone adding a new saved field then sees where its key belongs and is prompted to use it in both places.

A test should pin down that the stored names did not change, not just that round trips work. Round trips would pass even if every key were renamed consistently. So for SaveVolume, set model.volume to 3 and save, then read local.getIntValue("volume", 0) with the literal spelled out in the test, and expect 3. I'd do the same for one key per group, say "shake", "challengeMoves", "PlayModel" and "dayTime". For lists, a test should set model.dayTaskInfo to [1,2], call SaveDayChallengeInfo, and check that the stored "dayTaskInfo" text parses back to [1,2]. Then, after resetting the field, InitData should restore it. Finally, a full round trip through InitData for each save group guards the pairing itself, which is the point of having one key per field.

@@ -16,6 +16,51 @@
 public class SaveDataControls : Singleton<SaveDataControls>
 {
     /// <summary>
+    /// The storage key of every saved value, named after the model field it holds and spelled
+    /// exactly as existing saves already store it. Loading and saving both use these, so the two
+    /// sides cannot drift apart.
+    /// </summary>
+    private static class Keys
+    {
+        // Settings and currency.
+        public const string isFirst = "isFirst";
+        public const string volume = "volume";
+        public const string music = "music";
+        public const string shake = "shake";
+        public const string diamond = "diamond";
+        public const string reviveTimes = "reviveTimes";
+
+        // The classic game and the challenge board and queue.
+        public const string gameInfo = "gameInfo";
+        public const string score = "score";
+        public const string hightscore = "hightscore";
+        public const string level = "level";
+        public const string experience = "experience";
+        public const string hightnum = "hightnum";
+        public const string readyList = "readyList";
+        public const string gameChallengeInfo = "gameChallengeInfo";
+        public const string readyChallengeList = "readyChallengeList";
+
+        // Daily and weekly tasks.
+        public const string dayTaskInfo = "dayTaskInfo";
+        public const string dayTaskCompleteInfo = "dayTaskCompleteInfo";
+        public const string dayTime = "dayTime";
+        public const string weeknum = "weeknum";
+        public const string weektaskCompleteInfo = "weektaskCompleteInfo";
+        public const string weekTime = "weekTime";
+
+        // The challenge state and the mode being played.
+        public const string isPlayingChallenge = "isPlayingChallenge";
+        public const string challengeMoves = "challengeMoves";
+        public const string challengeAllMoves = "challengeAllMoves";
+        public const string challengenum = "challengenum";
+        public const string challengeTargetnum = "challengeTargetnum";
+        public const string challengeAllnum = "challengeAllnum";
+        public const string challengeRewardNum = "challengeRewardNum";
+        public const string PlayModel = "PlayModel";
+    }
+
+    /// <summary>
     /// The model is read through UserBaseControls on every access.
     /// </summary>
     private LocalDataManager local
@@ -33,39 +78,39 @@
     {
         // Each read passes the model's current value as the default, so a key never saved leaves
         // that field as it was.
-        model.isFirst = local.getBoolValue("isFirst", model.isFirst);
-        model.volume = local.getIntValue("volume", model.volume);
-        model.music = local.getIntValue("music", model.music);
-        model.shake = local.getIntValue("shake", model.shake);
-        model.diamond = local.getIntValue("diamond", model.diamond);
-        model.reviveTimes = local.getIntValue("reviveTimes", model.reviveTimes);
-
-        model.gameInfo = LoadBoard("gameInfo");
-        model.score = local.getIntValue("score", model.score);
-        model.hightscore = local.getIntValue("hightscore", model.hightscore);
-        model.level = local.getIntValue("level", model.level);
-        model.experience = local.getIntValue("experience", model.experience);
-        model.hightnum = local.getIntValue("hightnum", model.hightnum);
+        model.isFirst = local.getBoolValue(Keys.isFirst, model.isFirst);
+        model.volume = local.getIntValue(Keys.volume, model.volume);
+        model.music = local.getIntValue(Keys.music, model.music);
+        model.shake = local.getIntValue(Keys.shake, model.shake);
+        model.diamond = local.getIntValue(Keys.diamond, model.diamond);
+        model.reviveTimes = local.getIntValue(Keys.reviveTimes, model.reviveTimes);
+
+        model.gameInfo = LoadBoard(Keys.gameInfo);
+        model.score = local.getIntValue(Keys.score, model.score);
+        model.hightscore = local.getIntValue(Keys.hightscore, model.hightscore);
+        model.level = local.getIntValue(Keys.level, model.level);
+        model.experience = local.getIntValue(Keys.experience, model.experience);
+        model.hightnum = local.getIntValue(Keys.hightnum, model.hightnum);
         // A list that was never saved keeps the model's list.
-        model.readyList = LoadList("readyList", model.readyList);
-        model.gameChallengeInfo = LoadBoard("gameChallengeInfo");
-        model.readyChallengeList = LoadList("readyChallengeList", model.readyChallengeList);
-
-        model.dayTaskInfo = LoadList("dayTaskInfo", model.dayTaskInfo);
-        model.dayTaskCompleteInfo = LoadList("dayTaskCompleteInfo", model.dayTaskCompleteInfo);
-        model.dayTime = local.getStringValue("dayTime", model.dayTime);
-        model.weeknum = local.getIntValue("weeknum", model.weeknum);
-        model.weektaskCompleteInfo = LoadList("weektaskCompleteInfo", model.weektaskCompleteInfo);
-        model.weekTime = local.getStringValue("weekTime", model.weekTime);
-
-        model.isPlayingChallenge = local.getBoolValue("isPlayingChallenge", model.isPlayingChallenge);
-        model.challengeMoves = local.getIntValue("challengeMoves", model.challengeMoves);
-        model.challengeAllMoves = local.getIntValue("challengeAllMoves", model.challengeAllMoves);
-        model.challengenum = local.getIntValue("challengenum", model.challengenum);
-        model.challengeTargetnum = local.getIntValue("challengeTargetnum", model.challengeTargetnum);
-        model.challengeAllnum = local.getIntValue("challengeAllnum", model.challengeAllnum);
-        model.challengeRewardNum = local.getIntValue("challengeRewardNum", model.challengeRewardNum);
-        model.PlayModel = local.getIntValue("PlayModel", model.PlayModel);
+        model.readyList = LoadList(Keys.readyList, model.readyList);
+        model.gameChallengeInfo = LoadBoard(Keys.gameChallengeInfo);
+        model.readyChallengeList = LoadList(Keys.readyChallengeList, model.readyChallengeList);
+
+        model.dayTaskInfo = LoadList(Keys.dayTaskInfo, model.dayTaskInfo);
+        model.dayTaskCompleteInfo = LoadList(Keys.dayTaskCompleteInfo, model.dayTaskCompleteInfo);
+        model.dayTime = local.getStringValue(Keys.dayTime, model.dayTime);
+        model.weeknum = local.getIntValue(Keys.weeknum, model.weeknum);
+        model.weektaskCompleteInfo = LoadList(Keys.weektaskCompleteInfo, model.weektaskCompleteInfo);
+        model.weekTime = local.getStringValue(Keys.weekTime, model.weekTime);
+
+        model.isPlayingChallenge = local.getBoolValue(Keys.isPlayingChallenge, model.isPlayingChallenge);
+        model.challengeMoves = local.getIntValue(Keys.challengeMoves, model.challengeMoves);
+        model.challengeAllMoves = local.getIntValue(Keys.challengeAllMoves, model.challengeAllMoves);
+        model.challengenum = local.getIntValue(Keys.challengenum, model.challengenum);
+        model.challengeTargetnum = local.getIntValue(Keys.challengeTargetnum, model.challengeTargetnum);
+        model.challengeAllnum = local.getIntValue(Keys.challengeAllnum, model.challengeAllnum);
+        model.challengeRewardNum = local.getIntValue(Keys.challengeRewardNum, model.challengeRewardNum);
+        model.PlayModel = local.getIntValue(Keys.PlayModel, model.PlayModel);
     }
 
     // The classic board, with the score and records that go with it.
@@ -74,12 +119,12 @@
         // The live board replaces model.gameInfo before it is written, so this must run while
         // GameController.instance holds the classic board.
         model.gameInfo = BoardNums();
-        SaveBoard("gameInfo", model.gameInfo);
-        local.setIntValue("score", model.score);
-        local.setIntValue("hightscore", model.hightscore);
-        local.setIntValue("level", model.level);
-        local.setIntValue("experience", model.experience);
-        local.setIntValue("hightnum", model.hightnum);
+        SaveBoard(Keys.gameInfo, model.gameInfo);
+        local.setIntValue(Keys.score, model.score);
+        local.setIntValue(Keys.hightscore, model.hightscore);
+        local.setIntValue(Keys.level, model.level);
+        local.setIntValue(Keys.experience, model.experience);
+        local.setIntValue(Keys.hightnum, model.hightnum);
     }
 
     public void SaveChallengeGameInfo()
@@ -87,50 +132,50 @@
         // This reads the same live board as SaveGameInfo; only the key differs, so the caller
         // decides which mode is stored.
         model.gameChallengeInfo = BoardNums();
-        SaveBoard("gameChallengeInfo", model.gameChallengeInfo);
+        SaveBoard(Keys.gameChallengeInfo, model.gameChallengeInfo);
     }
 
     public void SaveReady()
     {
         // The queue is rebuilt from MainViews' ready list, head first, before it is stored.
         model.readyList = ReadyNums();
-        local.setStringValue("readyList", JsonMapper.ToJson(model.readyList));
+        SaveList(Keys.readyList, model.readyList);
     }
 
     public void SaveChallengeReady()
     {
         model.readyChallengeList = ReadyNums();
-        local.setStringValue("readyChallengeList", JsonMapper.ToJson(model.readyChallengeList));
+        SaveList(Keys.readyChallengeList, model.readyChallengeList);
     }
 
     public void SaveIsFirst()
     {
-        local.setBoolValue("isFirst", model.isFirst);
+        local.setBoolValue(Keys.isFirst, model.isFirst);
     }
 
     public void SaveVolume()
     {
-        local.setIntValue("volume", model.volume);
+        local.setIntValue(Keys.volume, model.volume);
     }
 
     public void SaveMusic()
     {
-        local.setIntValue("music", model.music);
+        local.setIntValue(Keys.music, model.music);
     }
 
     public void SaveShakeStatus()
     {
-        local.setIntValue("shake", model.shake);
+        local.setIntValue(Keys.shake, model.shake);
     }
 
     public void SaveDiamond()
     {
-        local.setIntValue("diamond", model.diamond);
+        local.setIntValue(Keys.diamond, model.diamond);
     }
 
     public void SaveReviveTimes()
     {
-        local.setIntValue("reviveTimes", model.reviveTimes);
+        local.setIntValue(Keys.reviveTimes, model.reviveTimes);
     }
 
     /// <summary>
@@ -138,16 +183,16 @@
     /// </summary>
     public void SaveDayChallengeInfo()
     {
-        local.setStringValue("dayTaskInfo", JsonMapper.ToJson(model.dayTaskInfo));
-        local.setStringValue("dayTaskCompleteInfo", JsonMapper.ToJson(model.dayTaskCompleteInfo));
-        local.setStringValue("dayTime", model.dayTime);
+        SaveList(Keys.dayTaskInfo, model.dayTaskInfo);
+        SaveList(Keys.dayTaskCompleteInfo, model.dayTaskCompleteInfo);
+        local.setStringValue(Keys.dayTime, model.dayTime);
     }
 
     public void SaveWeekChallengeInfo()
     {
-        local.setIntValue("weeknum", model.weeknum);
-        local.setStringValue("weektaskCompleteInfo", JsonMapper.ToJson(model.weektaskCompleteInfo));
-        local.setStringValue("weekTime", model.weekTime);
+        local.setIntValue(Keys.weeknum, model.weeknum);
+        SaveList(Keys.weektaskCompleteInfo, model.weektaskCompleteInfo);
+        local.setStringValue(Keys.weekTime, model.weekTime);
     }
 
     /// <summary>
@@ -156,14 +201,14 @@
     /// </summary>
     public void SaveChallengeInfo()
     {
-        local.setBoolValue("isPlayingChallenge", model.isPlayingChallenge);
-        local.setIntValue("challengeMoves", model.challengeMoves);
-        local.setIntValue("challengeAllMoves", model.challengeAllMoves);
-        local.setIntValue("challengenum", model.challengenum);
-        local.setIntValue("challengeTargetnum", model.challengeTargetnum);
-        local.setIntValue("challengeAllnum", model.challengeAllnum);
-        local.setIntValue("challengeRewardNum", model.challengeRewardNum);
-        local.setIntValue("PlayModel", model.PlayModel);
+        local.setBoolValue(Keys.isPlayingChallenge, model.isPlayingChallenge);
+        local.setIntValue(Keys.challengeMoves, model.challengeMoves);
+        local.setIntValue(Keys.challengeAllMoves, model.challengeAllMoves);
+        local.setIntValue(Keys.challengenum, model.challengenum);
+        local.setIntValue(Keys.challengeTargetnum, model.challengeTargetnum);
+        local.setIntValue(Keys.challengeAllnum, model.challengeAllnum);
+        local.setIntValue(Keys.challengeRewardNum, model.challengeRewardNum);
+        local.setIntValue(Keys.PlayModel, model.PlayModel);
     }
 
     // The numbers on the board; an empty cell is 0.
@@ -201,7 +246,7 @@
         {
             flat.Add(num);
         }
-        local.setStringValue(key, JsonMapper.ToJson(flat));
+        SaveList(key, flat);
     }
 
     private int[,] LoadBoard(string key)
@@ -230,4 +275,10 @@
         // LitJson parses the text as a list of ints.
         return json == string.Empty ? defaultVal : JsonMapper.ToObject<List<int>>(json);
     }
+
+    // Lists are written as the JSON text that LoadList reads back, so [1,2] is stored as "[1,2]".
+    private void SaveList(string key, List<int> list)
+    {
+        local.setStringValue(key, JsonMapper.ToJson(list));
+    }
 }
